The stream-test tests only cover the happy paths and one refusal. Nothing checks that a test is refused while OBS is only recording, although the refusal message names recording too. Nothing checks that the restore record exists on disk while a test runs. Nothing shows that a refused start leaves the runtime usable once OBS stops streaming. Repair is checked only for an OBS process that differs from the one that ran the test. I want these safety promises pinned down, because a wrong answer here leaves a user's real stream service replaced by the test one.

The stream test temporarily swaps the user's OBS streaming service for a test one. The reason it is safe is a handful of promises. A test never starts while OBS is live. The original service is written to a restore record before anything changes. A refused attempt does no damage. A record left behind can be repaired later. Right now the tests pin down only part of that.

StreamTest_RefusedWhileObsStreams connects the fake OBS with streaming set to true and checks two things: the throw, and the start of StreamTestDetail. The detail text is "Stop streaming and recording in OBS first", so the runtime probably refuses for recording as well. No test says so, because ConnectObsAsync always sends obs_state with recording = false and has no parameter for anything else. The first step is to give ConnectObsAsync an optional recording flag that is passed straight into the obs_state message. Its default is false, so every existing caller sends exactly what it sends today. I also update the summary comment, because "its streaming state" is no longer the whole story.

With that flag the refusal test becomes a theory over streaming only, recording only, and both. Take the case streaming = false, recording = true. Today no case covers it. Under the new lines the test expects an InvalidOperationException, a detail starting with "Stop streaming and recording in OBS first", StreamTestRunning false, and no stream-test-restore.json under the root. The last two assertions sharpen every case, including the existing streaming-only one. A refusal must not leave a half-written record, because the next InitializeAsync would then ask for a repair that makes no sense.

That recording-only case has a race. ConnectObsAsync waits for ObsConnected and ObsStreaming == streaming. With streaming false, that condition probably already holds once hello is handled and before obs_state is read, because ObsStreaming is false by default. StartStreamTestAsync could then run before the runtime knows about recording, and the test would fail for the wrong reason. I do not want to rely on a recording property on the state that I have not confirmed. Instead I send a source list right after the state and wait for ObsSourcesChanged to report a non-empty list, the same way the first test waits for sources. The bridge probably reads pipe messages in order on one loop. If so, once the source list has arrived, the obs_state ahead of it has been applied. I keep that assumption in a short comment next to the marker.

The next gap is the restore record while a test runs. The existing start-then-stop test only checks that the record is gone after the stop. A runtime that never wrote the record at all would pass too, and that is exactly the failure that loses a user's service after a crash. The left-record test already shows the layout the runtime reads back: SessionId, ObsProcessId and a Service object. After the start handshake completes, I parse the file and assert that SessionId equals the session id from the start request, that ObsProcessId is 42 (the default hello in ConnectObsAsync), and that Service.key is "live_1". I compare the key property rather than the raw text of Service. The writer might format the JSON differently from the pipe message, and the property check is exact either way. The runtime probably serializes the record with the same property names it reads. Since the left-record test feeds it exactly that shape, this is a fair contract to pin.

The third gap is what happens after a refusal. Suppose a refused start sent a stray request over the pipe, or left a pending request_id waiting. The next real start would then read the wrong reply or hang. I add a test that pairs with a stand-in server and connects OBS as streaming. It asserts the refusal, then sends obs_state with streaming false and waits for ObsStreaming to drop. Then it runs the full start and stop handshake. The first request it reads has to be the prepare, answered as saved with a "live_2" service. If a stray request were sitting on the pipe, the start would fail or the stop would not carry back {"service":"Twitch","key":"live_2"}. The test ends by checking that StreamTestRunning is false.

The two-step start handshake would now be written out twice, so I move it into one helper next to RestoreAsObsAsync. The helper starts the test without awaiting it, reads the prepare and answers it as saved with the given service object, reads the start and answers it as running with the session_id it carries, awaits the start, waits for StreamTestRunning, and returns the session id. It mirrors RestoreAsObsAsync, which plays the stop side. The service is typed as object. System.Text.Json serializes object-typed members by their runtime type, so passing new { service = "Twitch", key = "live_1" } puts exactly the same JSON on the pipe as the inline anonymous object does today. The stop assertion in the existing test therefore keeps its exact expected string.

I considered adding a recording property to the wait condition inside ConnectObsAsync, or sleeping briefly after connecting. The first depends on a state member I have not confirmed exists. The second is a timing guess that would make the test flaky. The source-list marker uses only messages and events the file already exercises.

The last gap is in repair. StreamTest_ALeftRestoreRecordIsRepaired writes a record naming OBS process 41 and connects as 42. Its closing comment says that another OBS process applies the restored service only after a restart. That implies the process that actually ran the test applies it at once. Only the "other process" half is checked. I turn the test into a theory over the connecting process id. With processId 41 the expected tuple for recovery-required, restart-required and record-exists is (false, false, false). With 42 it stays (false, true, false), exactly as now. The repair request must still carry {"service":"YouTube"} in both cases. I rewrite the two comments so they describe both answers instead of only process 42. Whether the runtime really clears the restart flag for the same process still has to be confirmed when the theory runs. The existing comment is the best statement of intent, though, and the inline data spells that intent out.

Edge cases: every new wait has a bound. ReadRequestAsync has its ten-second token, the marker wait uses WaitAsync with five seconds, and WaitForAsync throws after ten seconds. A runtime that goes silent fails the test instead of hanging it. The new test creates its own temp folder and server, and every runtime comes from NewRuntime, so no test shares a restore record or a settings file with another. The pipe name is per user, and each test disposes its runtime before the next one starts listening, as the current tests already do.

Nothing outside the stream-test tests and the ConnectObsAsync helper changes. ConnectObsAsync keeps its parameter order and defaults, so the first test's call and the processId call are untouched. No assertion is loosened. Every expected value that was checked before is still checked, and the refusal test now runs as a three-row theory in place of the single fact.

@@ -102,15 +102,15 @@
         Assert.Equal(("Setup required", false), (runtime.State.Summary, runtime.CreatePluginTransport("now_playing").IsAuthenticated));
     }
 
-    /// <summary>Plays OBS's side of the bridge pipe: hello and its streaming state.</summary>
-    private static async Task<NamedPipeClientStream> ConnectObsAsync(CompanionRuntime runtime, int processId = 42, bool streaming = false)
+    /// <summary>Plays OBS's side of the bridge pipe: hello and its streaming and recording state.</summary>
+    private static async Task<NamedPipeClientStream> ConnectObsAsync(CompanionRuntime runtime, int processId = 42, bool streaming = false, bool recording = false)
     {
         // The pipe name carries a per-user hash and the pipe is limited to the current user, so
         // the runtime must be listening under the same account.
         var obs = new NamedPipeClientStream(".", "Prisalin.Companion.ObsBridge.v1." + ObsBridgeIdentity.CurrentUserHash(), PipeDirection.InOut, PipeOptions.Asynchronous | PipeOptions.CurrentUserOnly);
         await obs.ConnectAsync(5_000);
         await ObsBridgePipe.WriteAsync(obs, new { type = "hello", bridge_version = "1.0.0", obs_version = "31.0.0", process_id = processId }, default);
-        await ObsBridgePipe.WriteAsync(obs, new { type = "obs_state", streaming, recording = false }, default);
+        await ObsBridgePipe.WriteAsync(obs, new { type = "obs_state", streaming, recording }, default);
         await WaitForAsync(runtime, state => state.ObsConnected && state.ObsStreaming == streaming);
         return obs;
     }
@@ -138,16 +138,43 @@
         return stop.GetProperty("payload").GetProperty("service").GetRawText();
     }
 
-    [Fact]
-    public async Task StreamTest_RefusedWhileObsStreams()
-    {
-        await using var runtime = NewRuntime(out _);
-        await runtime.InitializeAsync();
-        await using var obs = await ConnectObsAsync(runtime, streaming: true);
-        // With OBS reporting streaming, starting a test throws and the reason is left in
-        // StreamTestDetail.
+    /// <summary>
+    /// Plays OBS through the two-step start: the prepare request is answered with the given
+    /// service as saved, and the start request as running under the session id it carries.
+    /// </summary>
+    private static async Task<string> StartAsObsAsync(CompanionRuntime runtime, Stream obs, object service)
+    {
+        var starting = runtime.StartStreamTestAsync();
+        var prepare = await ReadRequestAsync(obs);
+        await ObsBridgePipe.WriteAsync(obs, new { type = "stream_test_service_state", request_id = prepare.GetProperty("request_id").GetString(), state = "saved", service }, default);
+        var start = await ReadRequestAsync(obs);
+        var session = start.GetProperty("payload").GetProperty("session_id").GetString()!;
+        await ObsBridgePipe.WriteAsync(obs, new { type = "stream_test_service_state", request_id = start.GetProperty("request_id").GetString(), state = "running", session_id = session }, default);
+        await starting;
+        await WaitForAsync(runtime, state => state.StreamTestRunning);
+        return session;
+    }
+
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public async Task StreamTest_RefusedWhileObsStreamsOrRecords(bool streaming, bool recording)
+    {
+        await using var runtime = NewRuntime(out var paths);
+        await runtime.InitializeAsync();
+        await using var obs = await ConnectObsAsync(runtime, streaming: streaming, recording: recording);
+        // The wait inside ConnectObsAsync only sees the streaming flag, so a source list sent
+        // behind obs_state marks the point where the recording flag has been taken in as well.
+        var marker = new TaskCompletionSource();
+        runtime.ObsSourcesChanged += list => { if (list.Count > 0) marker.TrySetResult(); };
+        await ObsBridgePipe.WriteAsync(obs, new { type = "source_list", sources = new[] { new { uuid = Guid.NewGuid().ToString(), name = "Mic", active = true, missing = false } } }, default);
+        await marker.Task.WaitAsync(TimeSpan.FromSeconds(5));
+        // With OBS reporting streaming or recording, starting a test throws, the reason is left in
+        // StreamTestDetail, and nothing runs or is recorded for a later repair.
         await Assert.ThrowsAsync<InvalidOperationException>(runtime.StartStreamTestAsync);
         Assert.StartsWith("Stop streaming and recording in OBS first", runtime.State.StreamTestDetail);
+        Assert.Equal((false, false), (runtime.State.StreamTestRunning, File.Exists(Path.Combine(paths.Root, "stream-test-restore.json"))));
     }
 
     [Fact]
@@ -163,14 +190,14 @@
         // Start is a two-step handshake. First comes a prepare request, which the test answers
         // with the saved original service. Then a start request carrying a session id, which the
         // test answers as running.
-        var starting = runtime.StartStreamTestAsync();
-        var prepare = await ReadRequestAsync(obs);
-        await ObsBridgePipe.WriteAsync(obs, new { type = "stream_test_service_state", request_id = prepare.GetProperty("request_id").GetString(), state = "saved", service = new { service = "Twitch", key = "live_1" } }, default);
-        var start = await ReadRequestAsync(obs);
-        var session = start.GetProperty("payload").GetProperty("session_id").GetString();
-        await ObsBridgePipe.WriteAsync(obs, new { type = "stream_test_service_state", request_id = start.GetProperty("request_id").GetString(), state = "running", session_id = session }, default);
-        await starting;
-        await WaitForAsync(runtime, state => state.StreamTestRunning);
+        var session = await StartAsObsAsync(runtime, obs, new { service = "Twitch", key = "live_1" });
+        // While the test runs, the restore record on disk names the session, the OBS process that
+        // runs it and the saved service, so a crash can be repaired later.
+        using (var record = JsonDocument.Parse(await File.ReadAllTextAsync(Path.Combine(paths.Root, "stream-test-restore.json"))))
+        {
+            var saved = record.RootElement;
+            Assert.Equal((session, 42, "live_1"), (saved.GetProperty("SessionId").GetString(), saved.GetProperty("ObsProcessId").GetInt32(), saved.GetProperty("Service").GetProperty("key").GetString()));
+        }
 
         var stopping = runtime.StopStreamTestAsync("requested");
         // The stop request must carry exactly the service saved during prepare, compared as raw
@@ -185,7 +212,31 @@
     }
 
     [Fact]
-    public async Task StreamTest_ALeftRestoreRecordIsRepaired()
+    public async Task StreamTest_StartsOnceObsStopsStreaming()
+    {
+        var folder = Directory.CreateTempSubdirectory().FullName;
+        await using var server = await PrisalinServer.Start(["--urls", "http://127.0.0.1:0", "--PRISALIN_STANDIN_DIR", folder], TextWriter.Null);
+        await using var runtime = NewRuntime(out _);
+        await runtime.InitializeAsync();
+        await runtime.PairAsync(Path.Combine(folder, "pairing-package.json"));
+        await using var obs = await ConnectObsAsync(runtime, streaming: true);
+        await Assert.ThrowsAsync<InvalidOperationException>(runtime.StartStreamTestAsync);
+
+        // A refusal sends nothing over the pipe and leaves nothing pending: once OBS reports that
+        // streaming ended, the very next request read here is the prepare of a new start.
+        await ObsBridgePipe.WriteAsync(obs, new { type = "obs_state", streaming = false, recording = false }, default);
+        await WaitForAsync(runtime, state => !state.ObsStreaming);
+        await StartAsObsAsync(runtime, obs, new { service = "Twitch", key = "live_2" });
+        var stopping = runtime.StopStreamTestAsync("requested");
+        Assert.Equal("{\"service\":\"Twitch\",\"key\":\"live_2\"}", await RestoreAsObsAsync(obs));
+        await stopping;
+        Assert.False(runtime.State.StreamTestRunning);
+    }
+
+    [Theory]
+    [InlineData(41, false)]
+    [InlineData(42, true)]
+    public async Task StreamTest_ALeftRestoreRecordIsRepaired(int processId, bool restartRequired)
     {
         await using var runtime = NewRuntime(out var paths);
         var record = Path.Combine(paths.Root, "stream-test-restore.json");
@@ -194,15 +245,16 @@
         await File.WriteAllTextAsync(record, "{\"SessionId\":\"s1\",\"ObsProcessId\":41,\"Service\":{\"service\":\"YouTube\"}}");
         await runtime.InitializeAsync();
         Assert.True(runtime.State.StreamTestRecoveryRequired);
-        await using var obs = await ConnectObsAsync(runtime, processId: 42);
-
-        // Repair sends stream_test_stop with the recorded service, answered here by OBS process
-        // 42.
+        await using var obs = await ConnectObsAsync(runtime, processId: processId);
+
+        // Repair sends stream_test_stop with the recorded service, answered here either by OBS
+        // process 41, which ran the test, or by a later process 42.
         var repairing = runtime.RepairStreamTestRecoveryAsync();
         Assert.Equal("{\"service\":\"YouTube\"}", await RestoreAsObsAsync(obs));
         await repairing;
-        // Another OBS process than the one that ran the test applies the restored service after a restart.
-        Assert.Equal((false, true, false), (runtime.State.StreamTestRecoveryRequired, runtime.State.StreamTestObsRestartRequired, File.Exists(record)));
+        // The OBS process that ran the test applies the restored service at once; another OBS
+        // process applies it only after a restart.
+        Assert.Equal((false, restartRequired, false), (runtime.State.StreamTestRecoveryRequired, runtime.State.StreamTestObsRestartRequired, File.Exists(record)));
     }
 
     [Fact]
